The batch worker's reporting members each loop over all child tasks, test `task.Result` for null and then read it again through chains such as `task.Result.Result.PrimaryMessageList`. In `OnCompleted` this buries the tally, the statistics and two nearly identical message loops under several levels of nesting. The rule that a task without a result is skipped should be stated once, and `HasErrors`, `HasWarnings`, `OnCompleted` and `GetChildReports` should read as plain walks over finished child results. Counts, summed statistics, message order, locking and child reports must stay exactly as they are, so that callers notice nothing.

Four members of this class ask the same question of the task list: which children have produced a result, and what does it say? `HasErrors`, `OnCompleted` and `GetChildReports` each loop over `_tasks`, test `task.Result != null` and then go back through `task.Result` for every value they need. `HasWarnings` asks the same thing in a different form, with `task.Result?.Result.Type`. None of them uses the task for anything except reaching its result.

The cost is mostly in reading. A `BatchImportTask` has a `Result`, and that `ImportTaskResult` has its own `Result`, so the code is full of `task.Result.Result`. A reader has to work out each time which of the two is meant. The null test also adds a level of nesting around the whole body, and in `OnCompleted` that body is long: a switch, a statistics loop and two message loops that differ only in the list they read.

The rule itself, that a task without a result is skipped, is written four times in two styles. Nothing is wrong with any of the four today, and I am not fixing a wrong result. But someone who writes a fifth loop has to remember the test, and someone who changes the rule has to find every copy. I want the rule in one place, with the members walking results instead of tasks.

So I introduce a private property, `FinishedResults`, which selects `task.Result` from `_tasks` and keeps the values that are not null. Standard LINQ covers this with `Select` and `Where`, and the only new import is `System.Linq`. The element type is `ImportTaskResult`, so a loop variable named `result` leads to `result.Result.Type`, which is one step shorter and says whose type it is.

Locking is the point that needs care. A LINQ query is lazy, so calling the property does not walk the list; the walk happens when the caller enumerates. If a member took the query under `_syncobj` and enumerated it after leaving the lock, the protection would be lost. All four members therefore both obtain and enumerate the sequence inside their existing `lock (_syncobj)` blocks. I state that duty in the property's comment, because its signature cannot express it.

I consider having the property take the lock itself and return a list. That would be safer for a careless caller, but it changes `GetChildReports`, whose comment says that the lock stays held while the caller enumerates. It would also separate the copy of `_failedTaskCount` in `OnCompleted` from the walk over the results, unless the outer lock stayed as well. Keeping the locks where they are leaves the timing alone, which suits a readability change better.

Another option is to keep the loops and write `if (task.Result is ImportTaskResult result)` in each. That removes the repeated reads, but the nesting and the four copies of the rule remain, and the rule is the part I want stated once. Any code that really needs the tasks without a result can still loop over `_tasks`; the property does not try to serve that case.

In `HasErrors` the switch keeps all its cases, including the two that only break. `Failed`, `Disconnected`, `ThreadAbort` and `CompletedWithErrors` return true, and a type that matches no case, such as `Cancelled`, still falls through to the next result. The comment above the property, which says that cancelled results and tasks without a result do not count, remains true.

`HasWarnings` becomes a single `Any` call on the result type, returned from inside the lock. `Any` stops at the first match, just as the early return does now, and it gives false for an empty sequence. Take two tasks, one with no result and one whose type is `CompletedWithWarnings`. At present the first compares a null type with the enum value, which is false, and the second returns true. With the new code the first is filtered out and the second satisfies the predicate, so the answer is again true.

In `OnCompleted` the two message loops become one loop over an array of the primary and the secondary list, in that order, with one null test per list. Each flagged message still goes to `e.Result.PrimaryMessageList` through `AddOnce`. The order matters, because `AddOnce` probably keeps the first of two equal messages, so primary messages must still be offered before secondary ones, child by child. The array needs both properties to have the same type, which is probably the case because they are treated alike, and the compiler confirms it.

A fuller example for `OnCompleted` uses three tasks and a `_failedTaskCount` of 1. The first has succeeded with 3 under some statistics key, the second has completed with warnings and has 5 under the same key, and the third has thrown and has no result. The present lines start `failCount` at 1, count one warning, skip the third task and sum the key to 8. The new lines visit only the first two results and arrive at the same values: `failCount` 1, `warningCount` 1, `cancelledCount` 0 and the sum 8.

Suppose also that the second child has a null primary list and one message in its secondary list that carries `UserMessageFlag_TopLevelMessage`. Today the first `if` is skipped and the second block passes the message on. Under the new loop the null entry is skipped and the next entry passes the same message on. This path is in real use, because the throttling notice in the mail client code is raised with the flag text `BatchImportWorkerBase.TopLevelMessage` so that it reaches the batch's own list.

There is one small difference in how the result is read. The present loops fetch `task.Result` several times per task, while the new code fetches it once in `Select` and works with that reference. That cannot give a worse answer: a result that appears during the walk is either seen or not, as before, and the value tested is now always the value used. The concrete batch workers that derive from this class override `BeforeCreateImportProfiles` or nothing here, so a private property should not concern them.

Tests should pin the behaviour rather than the new property. One batch should mix a succeeded, a warning, a cancelled and a throwing child, and check both flags, the summed statistics and the order of child reports. A second should give a child a null primary list and a flagged secondary message, and a third should give one child flagged messages in both lists, to fix the order. An empty batch should report no warnings and return no child reports.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 using System.Threading;
 using RalviRio.Common.Interfaces;
 using RalviRio.Common.Types;
@@ -251,6 +252,13 @@
 	}
 
 	/// <summary>
+	/// The results of all tasks that have one, in task order. The sequence is lazy, so callers
+	/// must hold _syncobj for as long as they enumerate it.
+	/// </summary>
+	private IEnumerable<ImportTaskResult> FinishedResults =>
+		_tasks.Select(task => task.Result).Where(result => result != null);
+
+	/// <summary>
 	/// True if the base reports errors, any task threw, or any result is Failed, Disconnected,
 	/// ThreadAbort or CompletedWithErrors; Cancelled results and tasks without a result do not
 	/// count.
@@ -269,22 +277,19 @@
 				{
 					return true;
 				}
-				foreach (var task in _tasks)
-				{
-					if (task.Result != null)
+				foreach (var result in FinishedResults)
+				{
+					switch (result.Result.Type)
 					{
-						switch (task.Result.Result.Type)
-						{
-							case ManagedWorkerResultType.Succeeded:
-								break;
-							case ManagedWorkerResultType.CompletedWithWarnings:
-								break;
-							case ManagedWorkerResultType.Failed:
-							case ManagedWorkerResultType.Disconnected:
-							case ManagedWorkerResultType.ThreadAbort:
-							case ManagedWorkerResultType.CompletedWithErrors:
-								return true;
-						}
+						case ManagedWorkerResultType.Succeeded:
+							break;
+						case ManagedWorkerResultType.CompletedWithWarnings:
+							break;
+						case ManagedWorkerResultType.Failed:
+						case ManagedWorkerResultType.Disconnected:
+						case ManagedWorkerResultType.ThreadAbort:
+						case ManagedWorkerResultType.CompletedWithErrors:
+							return true;
 					}
 				}
 			}
@@ -302,15 +307,8 @@
 			}
 			lock (_syncobj)
 			{
-				foreach (var task in _tasks)
-				{
-					if (task.Result?.Result.Type == ManagedWorkerResultType.CompletedWithWarnings)
-					{
-						return true;
-					}
-				}
-			}
-			return false;
+				return FinishedResults.Any(result => result.Result.Type == ManagedWorkerResultType.CompletedWithWarnings);
+			}
 		}
 	}
 
@@ -340,34 +338,34 @@
 		lock (_syncobj)
 		{
 			failCount = _failedTaskCount;
-			foreach (var task in _tasks)
-			{
-				if (task.Result != null)
-				{
-					switch (task.Result.Result.Type)
+			foreach (var result in FinishedResults)
+			{
+				switch (result.Result.Type)
+				{
+					case ManagedWorkerResultType.Cancelled:
+						++cancelledCount;
+						break;
+					case ManagedWorkerResultType.CompletedWithWarnings:
+						++warningCount;
+						break;
+					case ManagedWorkerResultType.Succeeded:
+						break;
+					default:
+						++failCount;
+						break;
+				}
+				var thisStatistics = result.ProgressMonitor.CreateStatistics();
+				foreach (var k in thisStatistics.Keys)
+				{
+					int v;
+					statistics.TryGetValue(k, out v);
+					statistics[k] = v + thisStatistics[k];
+				}
+				foreach (var messageList in new[] { result.Result.PrimaryMessageList, result.Result.SecondaryMessageList })
+				{
+					if (messageList != null)
 					{
-						case ManagedWorkerResultType.Cancelled:
-							++cancelledCount;
-							break;
-						case ManagedWorkerResultType.CompletedWithWarnings:
-							++warningCount;
-							break;
-						case ManagedWorkerResultType.Succeeded:
-							break;
-						default:
-							++failCount;
-							break;
-					}
-					var thisStatistics = task.Result.ProgressMonitor.CreateStatistics();
-					foreach (var k in thisStatistics.Keys)
-					{
-						int v;
-						statistics.TryGetValue(k, out v);
-						statistics[k] = v + thisStatistics[k];
-					}
-					if (task.Result.Result.PrimaryMessageList != null)
-					{
-						foreach (var message in task.Result.Result.PrimaryMessageList)
+						foreach (var message in messageList)
 						{
 							if (message.ContainsFlag(UserMessageFlag_TopLevelMessage))
 							{
@@ -375,16 +373,6 @@
 							}
 						}
 					}
-					if (task.Result.Result.SecondaryMessageList != null)
-					{
-						foreach (var message in task.Result.Result.SecondaryMessageList)
-						{
-							if (message.ContainsFlag(UserMessageFlag_TopLevelMessage))
-							{
-								e.Result.PrimaryMessageList.AddOnce(message);
-							}
-						}
-					}
 				}
 			}
 		}
@@ -472,12 +460,9 @@
 	{
 		lock (_syncobj)
 		{
-			foreach (var task in _tasks)
-			{
-				if (task.Result != null)
-				{
-					yield return task.Result;
-				}
+			foreach (var result in FinishedResults)
+			{
+				yield return result;
 			}
 		}
 	}
